When a new element is created for a palette tool, the rule that clips it to the document and centres it is written out twice, once for width and X and once for height and Y. A change made to one axis can easily miss the other. State the rule once, so both axes always agree. Sizes, positions and rounding of created elements must stay exactly as they are.

Create finishes placing an element with four assignments that are really two copies of one rule. Width is capped with Math.Min against doc.WidthMm, Height likewise against doc.HeightMm, and then X and Y each take the caller's value or fall back to half the leftover space rounded to one decimal. The pairs are interleaved, both sizes first and both offsets second, so the link between a size and its offset rests on a comment about ordering. Anyone adjusting the rounding or the fallback has to do it twice, and a slip such as mixing a width into the Y formula would still compile.

I want one private helper, FitAxis, that takes a size, the document's extent and the optional offset for a single axis, and returns the clipped size with the resulting offset. Create then calls it once per axis. A helper for the centring formula alone would be smaller, but it would leave the clipping duplicated and still let a caller centre before clipping. Keeping both steps together puts the ordering rule inside the one method that depends on it, and the comment explaining it moves there too. A named tuple is enough for the result; a new type for two doubles would be more than this needs.

Take a 40×6 text on an 85.6 × 53.98 mm document. Today the size stays 40×6, X is 45.6 / 2 = 22.8, and Y is 47.98 / 2 = 23.99, rounded to 24.0. Through the helper the horizontal call gives (40, 22.8) and the vertical one (6, 24.0), the same numbers. On a document only 30 mm wide the present lines cut the width to 30 and put X at 0; the helper computes its offset from the already clipped size and also gives 0, where centring the unclipped 40 would give -5.

An explicit position keeps its present meaning: it is taken as it is, without rounding or a bounds check, while the size is still clipped. With an X of 5 on that 30 mm document the element ends up 30 wide at 5 and so reaches past the edge, both before and after. That may deserve a look some day, but altering it here would change results. The designer view model calls Create without a position, so it relies on the centred fallback and gets the same values as now.

One detail does shift: the properties are assigned as Width, X, Height, Y instead of both sizes first, and the offset is computed from the clipped value itself rather than read back from the element. That matters only if a setter adjusts its value or touches another property; they are probably plain, but this should be checked. A test should pin the 22.8 and 24.0 case, an element larger than the document on each axis, and a call giving only one coordinate, so that the other is still centred.

@@ -39,13 +39,9 @@
             _ => throw new ArgumentOutOfRangeException(nameof(kind)),
         };
 
-        // Clipping happens before centring so the centred offsets below are never negative; e.g.
-        // on an 85.6 × 53.98 mm document a 40×6 text lands at X 22.8 and Y 24.0 after rounding to
-        // 0.1 mm.
-        el.Width = Math.Min(el.Width, doc.WidthMm);
-        el.Height = Math.Min(el.Height, doc.HeightMm);
-        el.X = xMm ?? Math.Round((doc.WidthMm - el.Width) / 2d, 1);
-        el.Y = yMm ?? Math.Round((doc.HeightMm - el.Height) / 2d, 1);
+        // E.g. on an 85.6 × 53.98 mm document a 40×6 text lands at X 22.8 and Y 24.0.
+        (el.Width, el.X) = FitAxis(el.Width, doc.WidthMm, xMm);
+        (el.Height, el.Y) = FitAxis(el.Height, doc.HeightMm, yMm);
 
         var baseName = kind switch
         {
@@ -56,6 +52,18 @@
         };
         el.Name = UniqueName(side, baseName);
         return el;
+    }
+
+    /// <summary>
+    /// Fits a new element to the document along one axis: the size is clipped to the document, and
+    /// the element is centred to 0.1 mm unless an offset is given. A given offset is used as is.
+    /// </summary>
+    private static (double Size, double Offset) FitAxis(double sizeMm, double documentMm, double? offsetMm)
+    {
+        // Clipping happens before centring so the centred offset is never negative.
+        var size = Math.Min(sizeMm, documentMm);
+        var offset = offsetMm ?? Math.Round((documentMm - size) / 2d, 1);
+        return (size, offset);
     }
 
     /// <summary>
